Each place that deals with a message's attachment has to decide for itself which media kind a chat message type carries. The chat message types and the media types are kept separately, with nothing linking them. Small videos, plain files and document-style web pages are easy to overlook or classify inconsistently. The enums should offer one shared way to ask which media kind a message type holds, or whether it holds none.

The file holds plain enums and nothing else. SociaChatType gives every message kind an explicit value: Picture is 3, Voice is 34, Video is 43, SmallVideo is 62, File is 4, plus a run of WebPage* values from 496 up to 554. MediaType is a separate four-member enum: Picture, Voice, Video and Document. Nothing connects the two. Any code that moves from a message's type to the folder or exporter for its attachment must repeat the mapping itself. The values are scattered and out of order, so a range check cannot do it. For example, SmallVideo at 62 sits above Location at 48, and File at 4 sits far below the document-style web pages at 497 to 503.

I want the mapping in exactly one place, next to the enums. I will write it as an extension method in a static class placed after SociaChatType. Existing code can then call it on any value it already holds, such as the property that a message item exposes, without any signature changing. I chose a Try-style method that returns a bool with an out parameter. A nullable return would also work, but the Try shape says more plainly that most message types (Text, Location, NameCard, SystemMessages and the rest) carry no file. The method uses a switch with explicit cases, not arithmetic on the values, because the values have no usable order.

The mapping works as follows. Picture gives Picture and Voice gives Voice. Video and SmallVideo both give Video. File, WebPageDoc, WebPageXls, WebPagePPT and WebPagePDF give Document. I leave WebPageVideo, WebPageApk and the other web-page kinds out, because they are probably links or cards and not stored files. They can be added later if it turns out they carry a file. For any type that is not mapped, including Empty, the method sets the out value to default(MediaType), which is Picture because it is member 0. For that reason the result must only be used when the method returns true, and the doc comment says so. Inputs that are cast from integers and have no named member fall into the same default branch and return false.

Two examples. Today, a message whose type is SmallVideo (62) has no shared answer, and each caller decides on its own whether it counts as a video. With the change, TryGetMediaType on SmallVideo returns true with MediaType.Video. A Text message (1) returns false with mediaType left at Picture, so a caller that checks the bool skips it correctly. The value (SociaChatType)4 is File, so it returns true with Document.

No existing member, name or value changes. The enums are most likely stored or compared as numbers, so they must stay exactly as they are. I also add a doc comment to MediaType pointing readers to the new mapping. A test should go through every named SociaChatType member and check the expected bool and MediaType. It should also cover Empty and an unnamed integer value, which must return false.

@@ -127,6 +127,10 @@
         Loading,        //正在加载进程
         Accredit
     };
+    /// <summary>
+    /// Kind of media file a message carries. Use SociaChatType.TryGetMediaType
+    /// to find the kind for a given message type.
+    /// </summary>
     public enum MediaType
     {
         Picture,
@@ -169,6 +173,39 @@
         WebPageView = 553,
         WebPageOfficial = 554
     };
+    public static class SociaChatTypeExtensions
+    {
+        /// <summary>
+        /// Gets the media kind whose file belongs to a message of this type.
+        /// Returns false for types without a media file; mediaType is then default and must not be used.
+        /// </summary>
+        public static bool TryGetMediaType(this SociaChatType type, out MediaType mediaType)
+        {
+            switch (type)
+            {
+                case SociaChatType.Picture:
+                    mediaType = MediaType.Picture;
+                    return true;
+                case SociaChatType.Voice:
+                    mediaType = MediaType.Voice;
+                    return true;
+                case SociaChatType.Video:
+                case SociaChatType.SmallVideo:
+                    mediaType = MediaType.Video;
+                    return true;
+                case SociaChatType.File:
+                case SociaChatType.WebPageDoc:
+                case SociaChatType.WebPageXls:
+                case SociaChatType.WebPagePPT:
+                case SociaChatType.WebPagePDF:
+                    mediaType = MediaType.Document;
+                    return true;
+                default:
+                    mediaType = default(MediaType);
+                    return false;
+            }
+        }
+    }
     public enum SortType
     {
         ASC,
